A guild's info card lets players press the apply button even when the guild has no room left. The button's state depends only on whether the guild is hiring or the card is an invitation, so a guild at 30/30 that is still marked as hiring shows an active "apply" button. The same goes for an invitation from a full guild. The apply or accept request can only be rejected later. A full guild should be clearly marked on the card, and applying to it should be blocked by default. Screens that want the old behaviour should still be able to get it.

Today `SetKnightsInfo` works out one boolean, `applyAvailable`. It is `true` for an invitation and `guildObject.isHiring` otherwise. That value drives `ButtonSwitch`, which greys out the button's non-label widgets and disables its collider and `UIButton`. The same value picks the caption, `knightsApplyJoin` or `knightStopEnlist`. The member count comes from `guildObject.memberAmount` and `guildObject.maxMemberAmount` and is printed as `current/max` in `infoLabel`, but nothing compares the two. The card already holds everything it needs to know a guild is full and simply ignores it.

This matters because the apply button is the action the card exists for. It is wired to `ApplyJoin` on the list page and to `AcceptInvite` on the invite page, and both receive the card's `guildObject`. A press on a full guild's card can only produce a request that is bound to fail on the server. The hiring flag is set by the guild's own staff and probably does not flip off by itself when the last seat is taken, so the client cannot count on it to cover this case.

I want to decide "is this guild full" in one place and make it public and static, taking a `KnightsGuildObject`. The list and invite pages already read `memberAmount` for sorting, so they could use the same test later without copying it. Inside the helper, a null guild is not full. A `maxMemberAmount` of zero or less means the limit is unknown, and treating that as full would lock every such card, so it returns false there too. Otherwise the guild is full when `memberAmount >= maxMemberAmount`. I use greater-or-equal rather than equality because a guild can end up above its limit if the limit is lowered or the data is out of sync. That is still full.

The card then uses the result in two ways. The member count text is wrapped in an NGUI colour code so a full guild stands out in a long list. The apply state is also forced off. I keep these apart on purpose: the colouring follows the plain fact of fullness, while blocking the button depends on a new public `blockApplyWhenFull` field that defaults to true. A prefab or screen that wants the old behaviour can untick it in the inspector, and the count is still marked. The colour code lives in a public `fullMemberColor` field, so the look can be tuned per prefab without touching code. I close it with `[-]` so the rest of the label keeps its normal colour. This relies on the label's encoding support being on, which I believe is NGUI's default. It still has to be checked on the prefab.

For the button I leave the existing expression `(isInvite)?true:guildObject.isHiring` as it is. When the guild is full and blocking is on, I override `applyAvailable` to false afterwards. Folding everything into one nested ternary would be shorter but harder to read next to the comment explaining it. The comment above it currently says an invitation "always" allows applying, which stops being true, so I rewrite it. The new comment says invitations skip the hiring check but not the fullness check. I think that is right: accepting an invite into a full guild fails just like applying does.

The caption needs a third option. A disabled button that reads "stop enlist" on a guild that is in fact still hiring would mislead the player. So when the block applies, the label shows the text for a new `fullCaptionKey` field, which defaults to `knightsMemberFull`. Putting the key in a field, rather than hard-coding it next to the other two, lets a prefab point it at an existing caption if the table has no such entry yet. The caption table still has to be checked for that key, since I do not know what `Caption.Get` returns for a missing one. When the block does not apply, the caption logic is exactly what it was.

I considered adding a separate disabled style or a third colour in `ButtonSwitch` for the full case. I rejected that. `ButtonSwitch` already does the right thing for "not available", and the label text plus the red count tell the player why. Another way would be to have the list and invite pages filter out full guilds, but that hides guilds the player may want to watch or look up. The card is the right place to show the state.

An example: a hiring guild at 30/30 shown on the list, not as an invite. Today `applyAvailable` is true, the button is enabled, the label reads the `knightsApplyJoin` caption, and the info line reads `30/30`. After the change, `isFull` is true and the block applies, so `ButtonSwitch` receives false. The button greys out and loses its collider, the label reads the `fullCaptionKey` caption, and the info line carries `[ff4040]30/30[-]`. The same guild at 29/30 behaves exactly as today, and so does a guild with `maxMemberAmount` of 0 at any member count.

For an invitation from a full guild that is not hiring, today the button is enabled with the join caption, because `isInvite` wins. Afterwards it is disabled with the full caption. With `blockApplyWhenFull` set to false, that same card is enabled again as before, and only the count is coloured.

Nothing else in the file has to change. `ButtonSwitch` is called once with the final value, and its widget recolouring and collider handling already match both outcomes. The leader head lookup, direction, join method and hire board text are untouched. The public `guildObject` field that the pages read for sorting and for the `guildID` parameter keeps its name and content. The file's header comment lists when the button is enabled, so I extend it to mention the full case.

Tests should pin down the helper at its bounds. It should return false for null, for a max of 0 and for 29/30, and true for 30/30 and 31/30. On the card, check the four combinations of invite and hiring for a full guild, once with blocking on and once with it off. The button's collider state, the label's caption key and the presence of the colour code around the count should each match the rules above. A non-full guild should keep today's captions and button state in every combination.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild's summary card: name, leader head and name, member count, policy, join method and
  * hiring notice. It also has an apply button that is enabled only while the guild is hiring or the
- * card is for an invitation. ButtonSwitch both recolours and disables that button.
+ * card is for an invitation, and (while blockApplyWhenFull is on) never while the guild is full.
+ * A full guild also has its member count coloured. ButtonSwitch both recolours and disables that button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public GameObject applyButton;
 	public UILabel applyLabel;
 	public KnightsGuildObject guildObject;
+	// When true, a full guild has its apply button turned off, on invitation cards as well.
+	public bool blockApplyWhenFull = true;
+	// Caption shown on the apply button while it is blocked because the guild is full.
+	public string fullCaptionKey = "knightsMemberFull";
+	// Colour code wrapped around the member count of a full guild in infoLabel.
+	public string fullMemberColor = "[ff4040]";
 	
 
 	
@@ -59,20 +66,52 @@
 		
 		int currentMemberAmount = guildObject.memberAmount;
 		int maxMemberAmount = guildObject.maxMemberAmount;
+		bool isFull = IsGuildFull(guildObject);
+		string memberString = currentMemberAmount + "/"+maxMemberAmount;
+		if(isFull)
+		{
+			// Marks the count of a full guild so it stands out in the list.
+			memberString = fullMemberColor + memberString + "[-]";
+		}
 		string Direction = Caption.Get("Directions" + guildObject.direction);
 		string JoinMethod = Caption.Get("JoinMethods" + guildObject.joinMethod);
 		string announceString = guildObject.hireBoard;
-		// An invitation always allows applying, even when the guild is not hiring.
+		// An invitation allows applying even when the guild is not hiring. A full guild cannot
+		// take anyone in, so while blockApplyWhenFull is on it turns the button off in both cases.
+		bool blockedByFull = blockApplyWhenFull && isFull;
 		bool applyAvailable = (isInvite)?true:guildObject.isHiring;
+		if(blockedByFull)
+		{
+			applyAvailable = false;
+		}
 		ButtonSwitch(applyButton, applyAvailable);
-		applyLabel.text =Caption.Get(applyAvailable?"knightsApplyJoin":"knightStopEnlist");
+		if(blockedByFull)
+		{
+			applyLabel.text = Caption.Get(fullCaptionKey);
+		}
+		else
+		{
+			applyLabel.text =Caption.Get(applyAvailable?"knightsApplyJoin":"knightStopEnlist");
+		}
 		nameLabel.text = guildName;
 		infoLabel.text = Caption.Get("president")+"："+ presidentName + "\n" +
-			Caption.Get("member")+"："+ currentMemberAmount + "/"+maxMemberAmount + "\n" +
+			Caption.Get("member")+"："+ memberString + "\n" +
 				Caption.Get("policy")+"："+ Direction + "\n" +
 				Caption.Get("join")+"："+ JoinMethod;
 		
 		commentLabel.text = announceString;
+	}
+	
+	public static bool IsGuildFull(KnightsGuildObject _guildObject)
+	{
+		if(_guildObject == null) {
+			return false;
+		}
+		// A maximum of zero or less means the limit is unknown, so the guild is never treated as full.
+		if(_guildObject.maxMemberAmount <= 0) {
+			return false;
+		}
+		return _guildObject.memberAmount >= _guildObject.maxMemberAmount;
 	}
 	
 	void ButtonSwitch(GameObject target, bool turnOn)
